A tutorial actor's clip chain doesn't actually run as a chain. After a trigger, the clip that follows the triggered one plays, and then plays again every time it ends. The actor never gets further through the list. When a trigger points at the last entry, or at a value the list doesn't reach, the script reads past the end of the list and throws, in the polling mode on every frame. The list should be played in order. After the final entry the actor should settle into its default clip, or simply stop when none is configured.

The script drives a tutorial actor through a list of clip names. TriggerAnim turns an enum member's integer value into an index into anim_name_list and starts that clip. From then on, the end of a clip is supposed to move on to the next entry. There are two paths for that. With ignore_time_scale, AnimationUpdate notices that a non-looping state has passed its length and calls OnAnimationCompleted. Otherwise Update polls source_anim.IsPlaying(current_anim) and reacts when it turns false.

Both paths look up anim_name_list[current_index + 1], but neither ever writes current_index. It is only set in TriggerAnim. So after a trigger with value 0 the chain plays entry 0, then entry 1, then entry 1 again, and keeps repeating entry 1. The list beyond the second step is unreachable, which defeats the point of a chain.

The second problem is the end of the list. Nothing compares current_index + 1 against anim_name_list.Count. A trigger whose value is the last index finishes its clip and then indexes one past the end, which throws. In the polling path that happens from Update on every frame, because the clip stays stopped and the check keeps failing. TriggerAnim has the same blind spot. An enum member whose value is at or beyond the list's count is accepted by Enum.IsDefined and then used directly as an index.

A concrete case makes this clearer. Take anim_name_list = ["intro", "walk", "wave", "bow"] and a trigger whose value is 0. Today: intro, walk, walk, walk and so on, with current_index stuck at 0. With a trigger value of 3: bow plays, then anim_name_list[4] throws. After the change the first trigger gives intro, walk, wave, bow. Bow then hands over to default_anim, or the actor stops if default_anim is empty. The second trigger gives bow followed by the same fallback.

There is a field for the fallback already. default_anim is public and presumably filled in the inspector, but nothing reads it. Using it as the clip the actor settles into once the chain runs out is the obvious home for it. It also gives the chain a natural resting state instead of a crash or an endless repeat.

I want a single place that decides what plays next, so both timing modes agree. I'll add a private AdvanceChain that works in three steps. First, if the actor is already resting on the default clip, it restarts that clip. Second, if there is a next entry, it moves current_index forward and plays that entry. Third, at the end of the list it falls back to default_anim when one is set, and otherwise marks the chain as finished and clears isPlaying. OnAnimationCompleted keeps its name and internal visibility, in case anything else in the program calls it, but its body becomes a call to AdvanceChain. The polling branch of Update calls AdvanceChain too.

The choice between PlayAnimation and source_anim.Play based on ignore_time_scale already lives inside TriggerAnim. I'll move it into a small private StartClip that also records current_anim. TriggerAnim and AdvanceChain then share it, and the two paths can't drift apart again. One subtle difference follows. OnAnimationCompleted used to call PlayAnimation unconditionally. Now it goes through the ignore_time_scale switch. Inside this file it is only reached from AnimationUpdate, which only runs when ignore_time_scale is true, so the result there is identical.

Two private flags carry the end-of-chain state. The first, playing_default, says the actor is on the fallback clip. Without it, AdvanceChain would look at current_index + 1 again when the default ends, find nothing, and hand back to the default anyway. The flag makes that intent explicit and cheap. The second, chain_finished, says there is nothing left to play. The real-time path doesn't strictly need it, because isPlaying stays false and Update never calls AnimationUpdate. The polling path does need it. Otherwise IsPlaying(current_anim) stays false forever and Update would call AdvanceChain every frame for no reason. So Update returns early on chain_finished in that branch.

TriggerAnim has to clear both flags. A new trigger should restart the chain from the chosen entry whether the actor was resting on its default or had stopped completely. It also gains a range check. A member whose value has no entry in anim_name_list, including a negative one, is ignored just like an unknown name. The list being null is treated the same way. The comment above the method says other names are ignored, so it has to mention this second case as well. The header comment describes what happens when a clip ends, so it needs the end-of-list behaviour added.

Looping clips deserve a thought. In the real-time path a state with WrapMode.Loop never reaches the completion branch in AnimationUpdate. A looping list entry therefore still holds the chain forever, which is the existing behaviour and untouched. A looping default clip in that mode simply keeps cycling inside AnimationUpdate. In the polling path a looping default never stops playing. A non-looping default is restarted by AdvanceChain each time it ends. The visible result is the same in every case: the default repeats until the next trigger.

The startup behaviour of the polling path stays as it is. Before any trigger, current_anim is whatever the inspector holds. If that isn't playing, the first frame advances from current_index 0 to entry 1, exactly as the old code did. The difference is that a single-entry list now falls back or stops instead of throwing. An empty default_anim is detected with string.IsNullOrEmpty. A default_anim that names a clip source_anim doesn't have would still fail inside PlayAnimation, because the indexer returns no state. That is no different from a bad name in the list today, so I leave it alone.

Some things stay untouched. PlayAnimation remains public with the same body, so direct callers see no change. The last_frame snapping in AnimationUpdate is not touched either. The outside code holds a reference to this component and looks it up with GetComponent. It relies only on the type, so no public member changes shape. The public fields current_anim and isPlaying keep their meaning. current_anim now reads default_anim while the actor rests, and isPlaying goes false once the chain has stopped in real-time mode.

A test should pin several things down. In both modes, a four-entry list triggered at 0 must visit entries 1, 2 and 3 in order, with current_index matching each time. The clip after the last entry must be default_anim, and it must come back after it ends. With an empty default_anim the chain must stop without an exception: isPlaying is false in real-time mode, and no further Play calls happen in polling mode. Finally, a trigger whose value is at or beyond the list's count must leave current_anim and current_index unchanged, and a trigger issued while resting on the default must restart the chain from the triggered entry.

@@ -1,8 +1,9 @@
 /*
  * Plays a tutorial actor's clips as a chain: TriggerAnim jumps to a clip chosen by an enum value,
- * and when a clip ends the next entry in anim_name_list plays. With ignore_time_scale the script
- * drives the AnimationState itself from real time; otherwise it uses Animation.Play and polls
- * IsPlaying.
+ * and when a clip ends the next entry in anim_name_list plays, working through the list in order.
+ * Past the last entry the actor falls back to default_anim, repeating it until the next trigger,
+ * or stops when no default_anim is set. With ignore_time_scale the script drives the
+ * AnimationState itself from real time; otherwise it uses Animation.Play and polls IsPlaying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public bool pause_update = false;
 
     private int current_index = 0;
+    // True while the chain has run past its last entry and default_anim is repeating.
+    private bool playing_default = false;
+    // True once the chain has run out and there is no default_anim to fall back to.
+    private bool chain_finished = false;
     private float _timeAtLastFrame = 0;
     private float _timeAtCurrentFrame = 0;
     private float deltaTime = 0;
@@ -39,23 +44,66 @@
     {
         // Only names matching an actor_anim_trigger member are accepted, and the member's integer
         // value indexes anim_name_list, so a member with value 2 plays anim_name_list[2]; other
-        // names are ignored.
+        // names, and members whose value has no entry in anim_name_list, are ignored.
         if (System.Enum.IsDefined(typeof(actor_anim_trigger), triggerName))
         {
             actor_anim_trigger res = (actor_anim_trigger)System.Enum.Parse(typeof(actor_anim_trigger), triggerName);
-            current_anim = anim_name_list[((int)res)];
-            current_index = (int)res;
+            int index = (int)res;
+            if (anim_name_list == null || index < 0 || index >= anim_name_list.Count)
+            {
+                return;
+            }
 
-            if (ignore_time_scale)
-            {
-                PlayAnimation(current_anim);
-            }
-            else
-            {
+            // A trigger restarts the chain, whether it was resting on default_anim or had stopped.
+            current_index = index;
+            playing_default = false;
+            chain_finished = false;
+            StartClip(anim_name_list[index]);
+        }
+    }
 
-                source_anim.Play(current_anim);
-            }
+    private void StartClip(string anim_name)
+    {
+        current_anim = anim_name;
+        if (ignore_time_scale)
+        {
+            PlayAnimation(anim_name);
         }
+        else
+        {
+            source_anim.Play(anim_name);
+        }
+    }
+
+    // Moves on from the clip that just ended. The index follows the chain, so each completion
+    // plays the following entry rather than the same one again. Past the last entry the actor
+    // falls back to default_anim, which repeats until the next trigger; with no default_anim the
+    // chain stops and nothing plays until TriggerAnim is called again.
+    private void AdvanceChain()
+    {
+        if (playing_default)
+        {
+            StartClip(default_anim);
+            return;
+        }
+
+        int next_index = current_index + 1;
+        if (anim_name_list != null && next_index < anim_name_list.Count)
+        {
+            current_index = next_index;
+            StartClip(anim_name_list[next_index]);
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(default_anim))
+        {
+            playing_default = true;
+            StartClip(default_anim);
+            return;
+        }
+
+        chain_finished = true;
+        isPlaying = false;
     }
 
 
@@ -109,10 +157,7 @@
 
     internal void OnAnimationCompleted()
     {
-
-        string nextAnimName = anim_name_list[current_index + 1];
-        current_anim = nextAnimName;
-        PlayAnimation(nextAnimName);
+        AdvanceChain();
     }
 
     // Update is called once per frame
@@ -134,11 +179,12 @@
         }
         else
         {
+            // Once the chain has run out with no default clip, nothing is restarted until the
+            // next trigger.
+            if (chain_finished) return;
             if (!source_anim.IsPlaying(current_anim))
             {
-                string nextAnimName = anim_name_list[current_index + 1];
-                current_anim = nextAnimName;
-                source_anim.Play(nextAnimName);
+                AdvanceChain();
             }
         }
     }
